Format calls and message callbacks that name no format provider always use the current culture of the calling thread. The same log line therefore reads "2.5" on one machine and "2,5" on another, which makes logs hard to compare or search. The only cure today is to pass a provider on every call.

Please let the adapter carry a provider for those calls, as a public settable property called DefaultFormatProvider. It should apply to all six levels, with or without an exception. Left unset, output must stay as it is, and a provider passed explicitly, even null, must keep its present meaning.

Every level has the same family of overloads, and half of them take no format provider. Those are the two Format overloads without an IFormatProvider and the two callback overloads without one. All four pass a literal null to the private Format helpers. The helper then calls string.Format(provider, format, args), and in .NET a null provider there means the current culture of the running thread. So the text that lands in the log depends on regional settings that the author of the log call probably never thought about.

An example makes it concrete. On a thread whose culture is de-DE, InfoFormat("Took {0} s", 2.5) reaches the plain Info method as "Took 2,5 s". On an en-US thread the same call gives "Took 2.5 s". Dates are worse, because the result can be misread and not just look different: with "{0:d}" and 4 March 2024, en-US writes the month first and en-GB writes the day first. Someone who searches or compares logs from both machines has to know which culture produced which line.

A way out exists already, since each level also has overloads that take an IFormatProvider. But it has to be used at every call site, and one forgotten call falls back to the thread culture without any sign. Changing the thread culture is no better answer, because it also changes what the application shows its users. What is missing is one place on the adapter to say which provider applies when a call names none.

I want that to be a public property, DefaultFormatProvider, of type IFormatProvider. I prefer that to a CultureInfo or an "invariant" switch because the helpers already accept any IFormatProvider, so the wider type costs nothing and also admits a custom formatter. Its initial value is null, and null is exactly what the overloads pass now. An application that never touches the property therefore gets the same strings as before on all these paths.

The tempting shortcut is to leave the overloads alone and write provider ?? DefaultFormatProvider inside the helper. It would touch far fewer lines, but it blurs two different situations. When a caller uses an overload with a provider parameter and passes null, that has a well-known .NET meaning, namely the current culture. Inside the helper that null looks the same as the one from an overload without a provider, so the shortcut would quietly redirect both. I would rather have the option cover only calls that say nothing.

So I make the choice in the overloads, where the difference is still known. The four that lack a provider pass DefaultFormatProvider, and the four that have one keep passing their own argument. The helpers stay static and depend only on what they are given. The price is that the same small substitution appears in all six levels, but the class already spells out every overload by hand, so it fits the existing shape.

With the property set to CultureInfo.InvariantCulture, InfoFormat("Took {0} s", 2.5) on the de-DE thread now gives "Took 2.5 s". The callback form, Info(m => m("Took {0} s", 2.5)), gives the same text, because the handler formats with the provider that the callback helper receives. If the property stays null, both still give "Took 2,5 s" on that thread. If a caller passes a German culture explicitly, the comma stays whatever the property holds.

Calls without arguments need no special care. The helper returns the format string as it stands when args is null or empty, so "50% {done}" comes through unchanged with or without a default provider. A malformed format with arguments still throws FormatException, because the provider has no say in how the braces are parsed. Overloads that carry an exception hand it on beside the message as now; only the text in front of it can differ.

The callback path has one subtle point about timing. The property is read as an argument, before the callback runs, and the handler closes over that value. If a callback calls the handler twice and assigns the property in between, both messages use the provider the call began with. I think that is the right rule, since one log call should not change culture halfway, so I state it in the comment next to the handler.

Sharing matters too. The logging factory keeps its CommonLoggingAdapter in a private static field, so a provider set on that instance probably reaches everything that logs through the factory. That suits an application-wide choice, but it means the property belongs in start-up code and not around a single call. Assigning a reference is atomic in .NET, so a concurrent log call sees either the old provider or the new one, never a broken mix. I do not add a lock, and the remarks on the property recommend setting it before logging begins.

I leave the CommonLoggingAdapter constructor alone. The factory calls it with an application name, a log file and a debug flag, and those calls must keep compiling. A settable property does not force a new parameter on anyone. Code that only holds the logger as an ILog has to cast to the adapter to reach the option, which is acceptable for a setting made once. Whether the factory should read it from configuration is a separate question.

The option also has a limit. It governs text that is formatted here. A bare number given straight to a plain method such as Info(object) does not pass through these helpers, so the property does not touch it; how such an object becomes text still has to be checked if anyone wants the same rule there. I keep the wording on the property to calls that format, so that it promises no more than it does.

Tests should pin the culture of the test thread to de-DE and check three states for every level: property unset gives the comma, property set to the invariant culture gives the point, and an explicit provider wins over the property. The second state needs all four overloads without a provider, since a single literal null left behind in one level would otherwise go unnoticed. One more case should pass an explicit null IFormatProvider while the property is set and expect the comma. A last one should assign the property inside a callback and show that the message under way keeps its provider.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// The provider for formatted and callback-built messages whose call names none. It starts
+        /// as null, which leaves those calls on the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Set it, for example to CultureInfo.InvariantCulture, when the log text must not depend
+        /// on regional settings: 2.5 is then written "2.5" on every machine, never "2,5".
+        /// An overload that takes a provider always uses the one it is given. Passing null there
+        /// still means the current culture, whatever this property holds.
+        /// Each call reads the value once, as it starts. The setting applies to everyone who shares
+        /// this adapter, so it is best made before logging begins.
+        /// </remarks>
+        public IFormatProvider DefaultFormatProvider { get; set; }
+
+        /// <summary>
         /// Runs the caller's callback at once, handing it a FormatMessageHandler that formats
         /// through the helper above.
         /// </summary>
@@ -43,6 +57,8 @@
             string message = null;
             // The handler both returns the formatted text to the callback and stores it in the
             // captured local. If the callback calls it more than once, the last message wins.
+            // Every such call formats with the provider handed to this method, so assigning
+            // DefaultFormatProvider inside the callback only affects later log calls.
             callback(delegate(string format, object[] args) { return message = Format(provider, format, args); });
             // Read only after the callback has returned, so only a handler call made during the
             // callback is captured.
@@ -59,81 +75,83 @@
 
         /// <summary>
         /// Formatting is done here, before the plain Trace call, so the cost of string.Format is
-        /// paid on every call whatever the plain method then does.
+        /// paid on every call whatever the plain method then does. In this group and the ones below,
+        /// overloads without a provider parameter format with DefaultFormatProvider; the others
+        /// pass on the provider they are given, null included.
         /// </summary>
-        public void TraceFormat(string format, params object[] args) { Trace(Format(null, format, args)); }
+        public void TraceFormat(string format, params object[] args) { Trace(Format(DefaultFormatProvider, format, args)); }
         /// <summary>
         /// The exception is not part of the formatting; it goes unchanged to the two-argument plain
         /// form.
         /// </summary>
-        public void TraceFormat(string format, Exception exception, params object[] args) { Trace(Format(null, format, args), exception); }
+        public void TraceFormat(string format, Exception exception, params object[] args) { Trace(Format(DefaultFormatProvider, format, args), exception); }
         public void TraceFormat(IFormatProvider formatProvider, string format, params object[] args) { Trace(Format(formatProvider, format, args)); }
         public void TraceFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Trace(Format(formatProvider, format, args), exception); }
         /// <summary>
         /// The callback runs here, eagerly, before the plain Trace method is reached.
         /// </summary>
-        public void Trace(Action<FormatMessageHandler> formatMessageCallback) { Trace(Format(null, formatMessageCallback)); }
-        public void Trace(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Trace(Format(null, formatMessageCallback), exception); }
+        public void Trace(Action<FormatMessageHandler> formatMessageCallback) { Trace(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Trace(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Trace(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Trace(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Trace(Format(formatProvider, formatMessageCallback)); }
         public void Trace(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Trace(Format(formatProvider, formatMessageCallback), exception); }
 
         /// <summary>
         /// Same pattern as the Trace group: format first, then one plain Debug call.
         /// </summary>
-        public void DebugFormat(string format, params object[] args) { Debug(Format(null, format, args)); }
-        public void DebugFormat(string format, Exception exception, params object[] args) { Debug(Format(null, format, args), exception); }
+        public void DebugFormat(string format, params object[] args) { Debug(Format(DefaultFormatProvider, format, args)); }
+        public void DebugFormat(string format, Exception exception, params object[] args) { Debug(Format(DefaultFormatProvider, format, args), exception); }
         public void DebugFormat(IFormatProvider formatProvider, string format, params object[] args) { Debug(Format(formatProvider, format, args)); }
         public void DebugFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Debug(Format(formatProvider, format, args), exception); }
-        public void Debug(Action<FormatMessageHandler> formatMessageCallback) { Debug(Format(null, formatMessageCallback)); }
-        public void Debug(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Debug(Format(null, formatMessageCallback), exception); }
+        public void Debug(Action<FormatMessageHandler> formatMessageCallback) { Debug(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Debug(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Debug(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Debug(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Debug(Format(formatProvider, formatMessageCallback)); }
         public void Debug(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Debug(Format(formatProvider, formatMessageCallback), exception); }
 
         /// <summary>
         /// Same pattern as the groups above, ending in the plain Info methods.
         /// </summary>
-        public void InfoFormat(string format, params object[] args) { Info(Format(null, format, args)); }
-        public void InfoFormat(string format, Exception exception, params object[] args) { Info(Format(null, format, args), exception); }
+        public void InfoFormat(string format, params object[] args) { Info(Format(DefaultFormatProvider, format, args)); }
+        public void InfoFormat(string format, Exception exception, params object[] args) { Info(Format(DefaultFormatProvider, format, args), exception); }
         public void InfoFormat(IFormatProvider formatProvider, string format, params object[] args) { Info(Format(formatProvider, format, args)); }
         public void InfoFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Info(Format(formatProvider, format, args), exception); }
-        public void Info(Action<FormatMessageHandler> formatMessageCallback) { Info(Format(null, formatMessageCallback)); }
-        public void Info(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Info(Format(null, formatMessageCallback), exception); }
+        public void Info(Action<FormatMessageHandler> formatMessageCallback) { Info(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Info(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Info(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Info(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Info(Format(formatProvider, formatMessageCallback)); }
         public void Info(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Info(Format(formatProvider, formatMessageCallback), exception); }
 
         /// <summary>
         /// Same pattern, ending in the plain Warn methods.
         /// </summary>
-        public void WarnFormat(string format, params object[] args) { Warn(Format(null, format, args)); }
-        public void WarnFormat(string format, Exception exception, params object[] args) { Warn(Format(null, format, args), exception); }
+        public void WarnFormat(string format, params object[] args) { Warn(Format(DefaultFormatProvider, format, args)); }
+        public void WarnFormat(string format, Exception exception, params object[] args) { Warn(Format(DefaultFormatProvider, format, args), exception); }
         public void WarnFormat(IFormatProvider formatProvider, string format, params object[] args) { Warn(Format(formatProvider, format, args)); }
         public void WarnFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Warn(Format(formatProvider, format, args), exception); }
-        public void Warn(Action<FormatMessageHandler> formatMessageCallback) { Warn(Format(null, formatMessageCallback)); }
-        public void Warn(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Warn(Format(null, formatMessageCallback), exception); }
+        public void Warn(Action<FormatMessageHandler> formatMessageCallback) { Warn(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Warn(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Warn(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Warn(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Warn(Format(formatProvider, formatMessageCallback)); }
         public void Warn(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Warn(Format(formatProvider, formatMessageCallback), exception); }
 
         /// <summary>
         /// Same pattern, ending in the plain Error methods.
         /// </summary>
-        public void ErrorFormat(string format, params object[] args) { Error(Format(null, format, args)); }
-        public void ErrorFormat(string format, Exception exception, params object[] args) { Error(Format(null, format, args), exception); }
+        public void ErrorFormat(string format, params object[] args) { Error(Format(DefaultFormatProvider, format, args)); }
+        public void ErrorFormat(string format, Exception exception, params object[] args) { Error(Format(DefaultFormatProvider, format, args), exception); }
         public void ErrorFormat(IFormatProvider formatProvider, string format, params object[] args) { Error(Format(formatProvider, format, args)); }
         public void ErrorFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Error(Format(formatProvider, format, args), exception); }
-        public void Error(Action<FormatMessageHandler> formatMessageCallback) { Error(Format(null, formatMessageCallback)); }
-        public void Error(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Error(Format(null, formatMessageCallback), exception); }
+        public void Error(Action<FormatMessageHandler> formatMessageCallback) { Error(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Error(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Error(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Error(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Error(Format(formatProvider, formatMessageCallback)); }
         public void Error(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Error(Format(formatProvider, formatMessageCallback), exception); }
 
         /// <summary>
         /// Same pattern, ending in the plain Fatal methods.
         /// </summary>
-        public void FatalFormat(string format, params object[] args) { Fatal(Format(null, format, args)); }
-        public void FatalFormat(string format, Exception exception, params object[] args) { Fatal(Format(null, format, args), exception); }
+        public void FatalFormat(string format, params object[] args) { Fatal(Format(DefaultFormatProvider, format, args)); }
+        public void FatalFormat(string format, Exception exception, params object[] args) { Fatal(Format(DefaultFormatProvider, format, args), exception); }
         public void FatalFormat(IFormatProvider formatProvider, string format, params object[] args) { Fatal(Format(formatProvider, format, args)); }
         public void FatalFormat(IFormatProvider formatProvider, string format, Exception exception, params object[] args) { Fatal(Format(formatProvider, format, args), exception); }
-        public void Fatal(Action<FormatMessageHandler> formatMessageCallback) { Fatal(Format(null, formatMessageCallback)); }
-        public void Fatal(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Fatal(Format(null, formatMessageCallback), exception); }
+        public void Fatal(Action<FormatMessageHandler> formatMessageCallback) { Fatal(Format(DefaultFormatProvider, formatMessageCallback)); }
+        public void Fatal(Action<FormatMessageHandler> formatMessageCallback, Exception exception) { Fatal(Format(DefaultFormatProvider, formatMessageCallback), exception); }
         public void Fatal(IFormatProvider formatProvider, Action<FormatMessageHandler> formatMessageCallback) { Fatal(Format(formatProvider, formatMessageCallback)); }
         /// <summary>
         /// The last overload, taking a provider, a callback and an exception, as in each group.
